After the settings form closes with Save, the caller cannot tell whether anything actually changed: the form writes all four values back every time and reports nothing beyond the dialog result. A caller that would refresh news or portfolio data after a save has to redo that work even when the user toggled nothing. The form should expose a read-only `SettingsChanged` property. It is true only when the form closed with OK and at least one setting ends up different from what it was. Cancel, or a save with nothing toggled, leaves it false.

Today the constructor fills the checkbox handler in four pairs of calls. Each pair appends a row with `AddString` and marks it with the current value from `MoneySettings.Instance`, advancing `index` as it goes. `MoneySettingsForm_Closing` mirrors this. When `DialogResult` is `DialogResult.OK`, it walks `index` from 0 again and assigns `handler.IsChecked( index++ )` to `MarketNews`, `BusinessNews`, `BurnsNews` and `AutoUpdatePortfolio`, in that order. Nothing records whether any of those assignments changed a value. The only thing a caller learns is the dialog result.

That is the gap. The main form creates this form and probably shows it as a dialog. If it wants to reload news or portfolio tracking after the user saves, the dialog result is its only signal. Pressing Save without touching a checkbox looks exactly like a save that turned on auto-update. The form is the one place that knows both the value before the save and the value being written, so it should answer the question itself.

The smallest version compares just before each of the four assignments in the Closing handler. Each setting would need its own comparison line, so there would be a third hand-kept sequence next to the two that the file's comments already warn must stay in step. The header comment, the comment on `handler` and the comment in the constructor all say that adding or moving a row needs the same change elsewhere. I would be adding more of exactly that fragility. Instead I describe each setting once. A small private `SettingRow` class holds the label, a getter and a setter. The constructor builds an array of four rows in the existing order. Filling the handler, saving and change detection then all loop over that one array, and row i of the handler always belongs to `rows[i]` by construction.

This is Compact Framework code in C# 2.0 style. The designer region uses `AutoScaleMode`, and nothing in the file uses lambdas or auto-properties. So the getters and setters are two private delegate types, `SettingGetter` returning bool and `SettingSetter` taking bool. They are filled with anonymous methods such as `delegate { return MoneySettings.Instance.MarketNews; }` and `delegate( bool value ) { MoneySettings.Instance.MarketNews = value; }`. The public property is a plain getter over a private `settingsChanged` field.

I build the array inside the constructor rather than in a field initializer. The row labels come from `Strings`, and the constructor already reads them after `InitializeComponent` and `LocalizeForm`, so the timing of those lookups stays as it is. The loop keeps the old call order: `AddString` for row i, then `SetItemChecked( i, rows[i].Get() )`. The handler therefore sees the same calls with the same arguments as before.

In the Closing handler, the OK branch loops over the rows. For each row it reads `handler.IsChecked( index )`, compares that with `rows[index].Get()`, sets `settingsChanged` when they differ, and then calls `rows[index].Set( value )`. I deliberately keep calling the setter even when the value is unchanged. Today all four properties are always assigned on OK, and a setter on `MoneySettings` may do more than store a field, for example persist or raise a notification. Skipping unchanged ones would be a behaviour change nobody asked for. The assignment order also stays the same.

I compare against the value `MoneySettings.Instance` holds at the moment of saving, not against a snapshot taken when the form opened. The caller cares whether the save changed the settings, and the current value is what decides that. The form is modal, so the two are almost certainly the same value anyway. The property's documentation says it is measured against the value the setting held just before the save.

The non-OK path does not touch `settingsChanged`, so Cancel or any other close leaves it false, its initial value. The form is created per use and shown once, so I do not reset the flag. If the Closing event were somehow raised twice with OK, the second pass would compare against already-saved values and never clear an earlier true. That is the right answer for "did this form change anything".

Here is a concrete case. Suppose the form opens with `MarketNews` true and the other three false. The user unchecks Market News and presses Save. Under the present lines the four properties become false, false, false, false, and the caller knows only that the result was OK. Under the new lines the same four values are written in the same order. At row 0, `IsChecked( 0 )` is false while `Get()` is true, so `SettingsChanged` reads true afterwards.

A second case uses the same starting values, but the user presses Save without toggling anything. Today all four are reassigned to true, false, false, false. After the change the same reassignments happen, every comparison finds equal values, and `SettingsChanged` stays false. If the user presses Cancel instead, the OK branch is skipped in both versions, nothing is written, and the property is false.

Several comments become wrong and need mending. The file header says the Closing handler reads the handler back by the same row positions, so both sequences must list the settings in the same order. That now describes one table walked twice, and the header should mention `SettingsChanged`. The summary on `handler` says positions 0 to 3 identify the settings in both places, and it should point at the row table instead. The constructor comment about `index++` and keeping `MoneySettingsForm_Closing` in step goes away with the unrolled calls. It is replaced by a note that adding a setting means adding one row. The Closing comment and the Save click comment gain a mention of the flag.

Nothing public is renamed or removed. The constructor signature is unchanged, so the main form's `new MoneySettingsForm()` and the tests' `using (MoneySettingsForm form = new MoneySettingsForm())` still compile. The tests' helper that drives the form and returns a `bool[]` should get the same values as before, because the handler is filled and read back identically. The new property is purely additive.

A test should pin down three things. A Save after toggling one row reports true and writes the toggled value. A Save with no toggles reports false while all four settings keep their values. A Cancel after toggling reports false and leaves the settings untouched. It is also worth checking that the rows still appear in the order Market News, Business News, the columns row and auto-update. The row table now carries that order on its own, and a reordering there would silently pair labels with the wrong settings.

@@ -1,9 +1,11 @@
 /*
  * Shows four on/off settings as a checkbox list and writes them back to the shared MoneySettings
- * instance when the form closes with OK. The constructor fills the list handler from the current
- * settings. The Closing handler reads the handler back by the same row positions, so both
- * sequences must list the settings in the same order. Save and Cancel only set DialogResult, and
- * key presses are routed to the active control, which starts as the list.
+ * instance when the form closes with OK. Each setting is one entry in a single row table that
+ * holds its label and how to read and write it; the constructor fills the list handler from that
+ * table and the Closing handler reads the handler back through it, so row positions always match.
+ * After an OK close, SettingsChanged tells the caller whether any setting actually changed. Save
+ * and Cancel only set DialogResult, and key presses are routed to the active control, which
+ * starts as the list.
  */
 using System;
 using System.Drawing;
@@ -100,29 +102,85 @@
 		}
 		#endregion
 		/// <summary>
-		/// Holds the checkbox rows, and row positions 0 to 3 identify the settings in both the
-		/// constructor and the Closing handler.
+		/// Holds the checkbox rows; row position i belongs to rows[i] in both the constructor and
+		/// the Closing handler.
 		/// </summary>
 		CheckBoxControlHandler handler = new CheckBoxControlHandler();
 
+		/// <summary>
+		/// Reads one on/off value from MoneySettings.Instance.
+		/// </summary>
+		private delegate bool SettingGetter();
+
+		/// <summary>
+		/// Writes one on/off value to MoneySettings.Instance.
+		/// </summary>
+		private delegate void SettingSetter( bool value );
+
+		/// <summary>
+		/// One checkbox row: its label and how to read and write the setting behind it.
+		/// </summary>
+		private class SettingRow
+		{
+			public readonly string Label;
+			public readonly SettingGetter Get;
+			public readonly SettingSetter Set;
+
+			public SettingRow( string label, SettingGetter get, SettingSetter set )
+			{
+				Label = label;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// The settings in row order; the constructor and the Closing handler both walk this array.
+		/// </summary>
+		private SettingRow[] rows;
+
+		private bool settingsChanged = false;
+
+		/// <summary>
+		/// True once the form has closed with OK and at least one setting was saved with a value
+		/// different from the one it held just before the save. Cancel, any other close, or a save
+		/// with nothing toggled leaves it false.
+		/// </summary>
+		public bool SettingsChanged
+		{
+			get { return settingsChanged; }
+		}
+
 		public MoneySettingsForm()
 		{
 			InitializeComponent();
 
 			LocalizeForm();
 
-			// Each AddString appends a row, and index++ marks that new row with the setting's
-			// current value; adding or moving a row here needs the same change in
-			// MoneySettingsForm_Closing.
-			int index = 0;
-			handler.AddString( Strings.MarketNews );
-			handler.SetItemChecked( index++, MoneySettings.Instance.MarketNews );
-			handler.AddString( Strings.BusinessNews );
-			handler.SetItemChecked( index++, MoneySettings.Instance.BusinessNews );
-			handler.AddString( Strings.ScottBurnsColumns );
-			handler.SetItemChecked( index++, MoneySettings.Instance.BurnsNews );
-			handler.AddString( Strings.AutoUpdatePortfolioTracking );
-			handler.SetItemChecked( index++, MoneySettings.Instance.AutoUpdatePortfolio );
+			// One entry per checkbox row, in display order; adding a setting means adding one
+			// entry here, and the Closing handler picks it up through the same array.
+			rows = new SettingRow[]
+			{
+				new SettingRow( Strings.MarketNews,
+					delegate { return MoneySettings.Instance.MarketNews; },
+					delegate( bool value ) { MoneySettings.Instance.MarketNews = value; } ),
+				new SettingRow( Strings.BusinessNews,
+					delegate { return MoneySettings.Instance.BusinessNews; },
+					delegate( bool value ) { MoneySettings.Instance.BusinessNews = value; } ),
+				new SettingRow( Strings.ScottBurnsColumns,
+					delegate { return MoneySettings.Instance.BurnsNews; },
+					delegate( bool value ) { MoneySettings.Instance.BurnsNews = value; } ),
+				new SettingRow( Strings.AutoUpdatePortfolioTracking,
+					delegate { return MoneySettings.Instance.AutoUpdatePortfolio; },
+					delegate( bool value ) { MoneySettings.Instance.AutoUpdatePortfolio = value; } )
+			};
+
+			// Each AddString appends a row, which is then marked with the setting's current value.
+			for( int index = 0; index < rows.Length; index++ )
+			{
+				handler.AddString( rows[index].Label );
+				handler.SetItemChecked( index, rows[index].Get() );
+			}
 			renderedListControl1.SupportRenderedListHandler = handler;
 
 			// The title bar is one tall text line plus two scaled pixels high.
@@ -143,14 +201,20 @@
 
 		private void MoneySettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only an OK result saves; Cancel or any other close leaves MoneySettings unchanged.
+			// Only an OK result saves; Cancel or any other close leaves MoneySettings unchanged
+			// and SettingsChanged false.
 			if( DialogResult == DialogResult.OK )
 			{
-				int index = 0;
-				MoneySettings.Instance.MarketNews = handler.IsChecked( index++ );
-				MoneySettings.Instance.BusinessNews = handler.IsChecked( index++ );
-				MoneySettings.Instance.BurnsNews = handler.IsChecked( index++ );
-				MoneySettings.Instance.AutoUpdatePortfolio = handler.IsChecked( index++ );
+				for( int index = 0; index < rows.Length; index++ )
+				{
+					bool value = handler.IsChecked( index );
+					if( value != rows[index].Get() )
+					{
+						settingsChanged = true;
+					}
+					// Every setting is still written, changed or not, as before.
+					rows[index].Set( value );
+				}
 			}
 		}
 
@@ -189,7 +253,7 @@
 		private void menuItemSave_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult on a form shown as a dialog closes it, which runs the Closing
-			// handler that saves.
+			// handler that saves and sets SettingsChanged.
 			DialogResult = DialogResult.OK;
 		}
 		private void menuItemCancel_Click(object sender, EventArgs e)
